Writing a device's schedule works for one topic per call, both when setting it and when deleting it. Anyone who wants the same schedule on several topics, or wants several topics cleared, has to loop by hand. A blank topic late in the list is then noticed only after earlier topics have already been changed. The notifier client should accept several topics in one operation for both writes. It should reject bad arguments before anything is sent, contact the service once per distinct topic, and tell the caller which response belongs to which topic. The existing single-topic calls must behave as they do now.

DeleteDeviceScheduleAsync takes one deviceId and one topic, wraps that topic in a ScheduleToDeleteDto, has the request builder build a request and sends it expecting NoContent. The header comment describes setting a schedule in the same terms, as one of two writes paired with NoContent. Nothing here accepts more than one topic, so work on several topics falls to whoever calls the client, and so does the question of what happens when one of those topics is bad.

The weak point of such a loop is when the checks happen. Take device "d1" and the topics "alarm" and " ". With the present method, the first call passes its checks and sends the delete for "alarm"; only the second call reaches Parameter.RequiresNotNullOrWhiteSpace with the blank topic and is rejected. The device is left half changed because of a mistake that could have been known at the start. With the new operation, every topic is checked first, so the same input is rejected and no request goes out for "alarm" either.

I keep one request per topic instead of one request carrying many. ScheduleToDeleteDto is constructed from a single topic, and a payload with a list would be a new contract that the service probably does not understand. So the new operations go through the existing single-topic methods, which keeps the DTOs, the request building and the NoContent expectation in one place each. The cost is that each topic is checked a second time, which is negligible next to an HTTP call. The header comment needs a sentence about this, and its mention of two writes has to become less specific.

I give the new methods plural names rather than overloading the existing ones. An overload differing only in string versus a sequence of strings would make a call with a literal null for the topic ambiguous, and a test that checks the null guard might well contain exactly that. With SetDeviceSchedulesAsync and DeleteDeviceSchedulesAsync, every existing call still binds to the method it binds to today. The interface through which callers probably hold this client would have to declare the new methods before they can be used that way; that is a separate step, and I have to check it.

The checks must fail directly at the call, not inside the returned task. An async method would store the exception in its task, so the public methods stay non-async: they check, then hand over to a private async helper that does the awaiting. The topics are also copied while they are checked. Otherwise a caller that alters its list while requests are in flight could break the enumeration or slip in an unchecked topic.

Repeated topics deserve a decision. For "alarm", "news", "alarm" a hand-written loop sends three deletes, and the third asks for something already gone. I drop repeats, so two requests go out and the result has two entries, keyed "alarm" and "news". A dictionary suits this better than a list, since positions would no longer line up with the input. Comparison is exact, so "Alarm" and "alarm" count as different topics. An empty sequence gives an empty result and sends nothing, and a null sequence raises ArgumentNullException from Distinct.

Requests run one after another, not in parallel, because the service may not tolerate concurrent writes to the same device. If a send throws midway, the exception surfaces, later topics are not attempted and earlier ones stay written; there is no rollback. Tests should pin down that a blank topic in last place throws at the call with no send made, that repeats produce one request each, that each response sits under its own topic, and that the cancellation token reaches every send.

@@ -2,10 +2,14 @@
  * Reads, sets and deletes a device's notifier schedule. Each method checks its string arguments
  * and wraps any payload in a schedule DTO. The request builder then produces a Request, which goes
  * to the authorized HTTP client together with the status code the operation is paired with: OK for
- * the read, NoContent for the two writes.
+ * the read, NoContent for the writes. The writes that take several topics check all of them first
+ * and then send one such request per distinct topic, one after another.
  */
 using NorraRia.Common.Net;
 using Telvonex.Core.Contracts;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,6 +55,18 @@
             return connectAuthorizedHttpClient.SendAsync(request, HttpStatusCode.NoContent, ct);
         }
 
+        /// <summary>
+        /// Sets one schedule on several topics. The result holds the response for each distinct
+        /// topic. If a send throws, the topics before it stay written and the rest are not tried.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, Response>> SetDeviceSchedulesAsync(string deviceId, string schedule, IEnumerable<string> topics, CancellationToken ct)
+        {
+            Parameter.RequiresNotNullOrWhiteSpace(deviceId);
+            Parameter.RequiresNotNullOrWhiteSpace(schedule);
+
+            return SendPerTopicAsync(CheckTopics(topics), topic => SetDeviceScheduleAsync(deviceId, schedule, topic, ct));
+        }
+
         public Task<Response> DeleteDeviceScheduleAsync(string deviceId, string topic, CancellationToken ct)
         {
             Parameter.RequiresNotNullOrWhiteSpace(deviceId);
@@ -61,5 +77,35 @@
 
             return connectAuthorizedHttpClient.SendAsync(request, HttpStatusCode.NoContent, ct);
         }
+
+        public Task<IReadOnlyDictionary<string, Response>> DeleteDeviceSchedulesAsync(string deviceId, IEnumerable<string> topics, CancellationToken ct)
+        {
+            Parameter.RequiresNotNullOrWhiteSpace(deviceId);
+
+            return SendPerTopicAsync(CheckTopics(topics), topic => DeleteDeviceScheduleAsync(deviceId, topic, ct));
+        }
+
+        private static List<string> CheckTopics(IEnumerable<string> topics)
+        {
+            // A copy, so that the caller can change its collection while requests are under way.
+            var checkedTopics = topics.Distinct().ToList();
+            foreach (var topic in checkedTopics)
+            {
+                Parameter.RequiresNotNullOrWhiteSpace(topic);
+            }
+
+            return checkedTopics;
+        }
+
+        private static async Task<IReadOnlyDictionary<string, Response>> SendPerTopicAsync(List<string> topics, Func<string, Task<Response>> send)
+        {
+            var responses = new Dictionary<string, Response>();
+            foreach (var topic in topics)
+            {
+                responses.Add(topic, await send(topic).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
     }
 }
